The level map splits a chapter into pages of 20 levels that slide sideways, but the only way to change page is the small pulsing Next and Previous buttons at the bottom. On a phone, players expect to swipe the grid. Today a horizontal drag over the grid does nothing, and if the finger lifts over the level where it went down, that level starts. I would like a drag over the grid to carry the page with the finger. A long enough or quick enough drag should turn the page, and a short drag should settle back. A swipe must never start a level, and taps must keep working. On a locked chapter or during a scene change, no swipe should happen. Where there is no page in the dragged direction, the grid should resist and settle back.

The page position lives entirely in xPosition. Update adds flipSpeed * Time.deltaTime * slideDirection to it whenever slideDirection is not zero. OnGUI draws every grid button offset by xPosition. SlideIn, NextPage and PrevioustPage set slideDirection, wait for xPosition to cross a bound, and then pin it. Nothing else moves the page. A touch on the grid is only ever a click on a level button, so a sideways swipe does not move the grid at all. When the finger comes up over the same button it went down on, GUI.Button reports a click and LoadLevel starts. The grid is laid out for touch, but page changes go only through the two buttons near the bottom of the screen.

I want a drag to write xPosition directly while the pointer is down. On release, the drag should hand over to the existing slide coroutines from wherever xPosition stands. That fits the coroutines as they are. NextPage loops while xPosition > -Screen.width, and PrevioustPage loops while xPosition < Screen.width. Both therefore continue from any starting offset, whether it is -300 or +150, without knowing a drag happened. The animation and page bookkeeping stay in one place. The only new motion needed is a way back to 0 for a drag that falls short. That will be a small SnapBack coroutine, built like the others: it picks a slideDirection toward 0, waits for the crossing and pins xPosition to 0.

For input I will use Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. On phones, touches are probably delivered through Unity's mouse emulation, which is on by default. The same code then serves the editor and devices, and I avoid a second touch-specific path. Update already reads input through the Input class, for the Escape key, so this is nothing foreign to the component. Input.mousePosition counts y from the bottom, while the GUI rects count from the top, so the press is converted with Screen.height - y before it is tested.

A drag may only begin over the grid band. The rows are drawn at (i-1) * menuHeight + marginTop for i from 0 to 4, so the band runs from marginTop - menuHeight to marginTop + 4 * menuHeight. Starting only there keeps the invisible back button in the header and the Next/Previous row out of it. A drag must also not begin in several other situations: while slideDirection is non-zero (SlideIn is still bringing the page in), while a page slide or snap-back is running, or while UnlockEffectPhase is not empty, so the unlock animation is not dragged away half done. For the slide case I add a flag that the three page coroutines raise on entry and clear after pinning xPosition.

Locked chapters and scene changes are excluded outright. OnGUI already ignores grid clicks when IsChapterLocked is true and covers the grid with the unlock window. It stops after the header once isLevelLoading is set. The drag code checks both conditions every frame. If either holds while a drag is in progress, it drops the drag and puts xPosition back to 0. Escape can set isLevelLoading mid-drag through ExitToMenu, so this case is reachable.

The hard part is keeping a swipe from starting a level. While dragging, the button under the finger moves with the finger, so a release is very likely over the same button that took the press. GUI.Button then returns true. Update runs before OnGUI in a frame, so by the time OnGUI sees the mouse-up, the drag state has already been cleared. A flag that only says "dragging now" is therefore useless for this. Instead I keep a flag that is set once the press has moved more than a tap tolerance. It stays set until the next press, and the level button's click condition also requires it to be false. The next tap resets it on mouse-down, so ordinary taps still load levels.

The same tolerance keeps taps steady. Until the press has moved past it, xPosition stays at 0, so a slightly wobbly tap neither jiggles the grid nor hides Next and Previous. Those buttons are drawn only when xPosition == 0. During a real drag they disappear, as they already do during button-driven slides, and that seems right.

The release decision is simple. A page turns if the offset passes a fifth of the screen width, or if it passes a third of that within 0.3 seconds of the press, so a quick flick turns the page without a long drag. Otherwise SnapBack runs. A leftward drag can only turn to the next page when a next page exists, and a rightward drag only when pageNumber > 1. Where there is nothing in the dragged direction, the offset is multiplied by a resistance factor of 0.3. The grid gives a little and then settles back, so the player sees the edge instead of feeling that the swipe was ignored. The offset is also clamped to plus or minus Screen.width, which are the bounds the slide loops already use.

The rule for "a next page exists" is the odd expression on the Next button. It accepts the last page in chapter 3 so that the coming-soon page can be reached. The swipe must agree with the button exactly, so I move that expression unchanged into a method and call it from both places. Copying it would let the two drift apart. Its odd chapter 2 term is redundant with the first term, but I leave it alone because changing it is not part of this work. The Previous button's pageNumber > 1 gets a matching method for symmetry.

The coming-soon page needs a small change. Its label is drawn at x = 0 whatever xPosition is, so dragging on it would move nothing while the pointer moves. I offset the label by xPosition like the grid buttons. As a visible side effect, the label now also slides during button-driven transitions to and from that page instead of sitting still. That is consistent with how every other page behaves.

Sizes are derived in Awake next to flipSpeed: the swipe threshold is Screen.width * 0.2 and the tap tolerance is Screen.width * 0.03. On an 800-pixel-wide screen that gives a threshold of 160, a tolerance of 24 and a flick distance just over 53.3. Suppose the player is on page 1 of 3 and drags 200 pixels left, lifting over the level they pressed. Today the grid does not move and that level starts. With the new lines, xPosition follows to -200 and the button does not fire. On release, -200 <= -160 starts NextPage with the pop sound, and NextPage carries on leftwards from -200.

On page 1, a 100-pixel drag to the right today also either starts the pressed level or does nothing. Now it shows xPosition at 30, because there is no previous page and the resistance applies. On release, SnapBack returns it to 0. A slow 60-pixel leftward drag, released after half a second, also snaps back. The same drag in 0.2 seconds counts as a flick and turns the page.

Several comments have to follow the change. The header comment names the coroutines that drive xPosition and says they snap it to 0. It must now mention the drag and SnapBack. The NextPage and PrevioustPage summaries describe sliding off from 0, and they should say the slide continues from the current offset.

A test, or a careful manual check, should pin down several things. A short tap still loads a level. A swipe released over its own button never does. The swipe and the Next button agree on the last page of chapter 3 and in the other chapters. No drag starts on a locked chapter, during the opening slide-in or during the unlock effect. A drag interrupted by Escape leaves xPosition at 0.

@@ -2,10 +2,11 @@
  * Shows the level-selection grid for LevelFactory.CurrentChapter as pages of 20 buttons that slide
  * sideways, and from it starts a level, returns to the chapter scene or asks the store to unlock
  * the chapter. Awake sizes the layout and picks the starting page. Update moves the slide offset
- * and the pulse counter. OnGUI redraws everything from that state on each GUI event. SlideIn,
- * NextPage and PrevioustPage set slideDirection, wait for Update to move xPosition, then snap it
- * to 0. LoadLevel and ExitToMenu share isLevelLoading, so only the first of them to start changes
- * scene.
+ * and the pulse counter, and lets a horizontal drag over the grid carry the page with the pointer.
+ * OnGUI redraws everything from that state on each GUI event. SlideIn, NextPage, PrevioustPage and
+ * SnapBack set slideDirection, wait for Update to move xPosition, then snap it to its rest value.
+ * A released drag hands over to NextPage, PrevioustPage or SnapBack from wherever xPosition stands.
+ * LoadLevel and ExitToMenu share isLevelLoading, so only the first of them to start changes scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,42 @@
 	/// </summary>
 	private int LevelChapterOffset;
 	
+	/// <summary>
+	/// True while a press that started over the grid is being followed. xPosition then tracks the
+	/// pointer instead of slideDirection.
+	/// </summary>
+	private bool isDragging = false;
+	/// <summary>
+	/// Set once the current press has moved further than tapTolerance. It stays set until the next
+	/// press so that the release of a swipe is not taken as a click on the level under it.
+	/// </summary>
+	private bool dragMoved = false;
+	/// <summary>
+	/// True while NextPage, PrevioustPage or SnapBack is running, so that a new drag cannot fight
+	/// the slide.
+	/// </summary>
+	private bool isPageSliding = false;
+	private float dragStartX;
+	private float dragStartTime;
+	/// <summary>
+	/// Horizontal distance a released drag must reach to turn the page. Set in Awake to a fifth of
+	/// the screen width.
+	/// </summary>
+	private float swipeThreshold = 100;
+	/// <summary>
+	/// Movement below which a press still counts as a tap. Set in Awake to 3% of the screen width.
+	/// </summary>
+	private float tapTolerance = 10;
+	/// <summary>
+	/// A release within this many seconds of the press turns the page once the drag has passed a
+	/// third of swipeThreshold.
+	/// </summary>
+	private float flickTime = 0.3f;
+	/// <summary>
+	/// Fraction of the pointer movement applied when there is no page in the dragged direction.
+	/// </summary>
+	private float edgeResistance = 0.3f;
+	
 	void Awake() {
 		// Cells are square and one sixth of 70% of the screen height: at height 1000 this gives
 		// 700, cells of about 116.7 pixels and a marginTop of 322.
@@ -132,6 +169,8 @@
 		}
 		
 		flipSpeed = Screen.width*2;
+		swipeThreshold = Screen.width * 0.2f;
+		tapTolerance = Screen.width * 0.03f;
 		
 		audio.volume = LevelFactory.MusicVolume/100f;
 		
@@ -139,6 +178,8 @@
 	}
 	
 	void Update () {		
+		UpdateDrag();
+		
 		if(slideDirection != 0) {
 			xPosition += flipSpeed * Time.deltaTime * slideDirection;
 		}
@@ -162,6 +203,85 @@
 		}
 	}
 		
+	/// <summary>
+	/// Follows a horizontal drag over the grid. Touches reach this through Unity's mouse
+	/// emulation, so the same code serves mouse and finger.
+	/// </summary>
+	void UpdateDrag() {
+		if(isLevelLoading || LevelFactory.IsChapterLocked(LevelFactory.CurrentChapter)) {
+			if(isDragging) {
+				isDragging = false;
+				xPosition = 0;
+			}
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			dragMoved = false;
+			// Input.mousePosition counts y from the bottom, GUI rects from the top.
+			float guiY = Screen.height - Input.mousePosition.y;
+			bool overGrid = guiY >= marginTop - menuHeight && guiY <= marginTop + 4 * menuHeight;
+			if(overGrid && !isPageSliding && slideDirection == 0 && UnlockEffectPhase == "") {
+				isDragging = true;
+				dragStartX = Input.mousePosition.x;
+				dragStartTime = Time.time;
+			}
+		}
+		
+		if(!isDragging) {
+			return;
+		}
+		
+		float offset = Input.mousePosition.x - dragStartX;
+		if(Mathf.Abs(offset) > tapTolerance) {
+			dragMoved = true;
+		}
+		
+		if(offset > 0 && !CanGoPrevious()) {
+			offset *= edgeResistance;
+		}
+		if(offset < 0 && !CanGoNext()) {
+			offset *= edgeResistance;
+		}
+		// Until the press counts as a drag the grid stays put, so a tap does not jiggle it.
+		xPosition = dragMoved ? Mathf.Clamp(offset, -Screen.width, Screen.width) : 0;
+		
+		if(Input.GetMouseButton(0)) {
+			return;
+		}
+		
+		isDragging = false;
+		if(!dragMoved) {
+			xPosition = 0;
+			return;
+		}
+		
+		bool isFlick = Time.time - dragStartTime <= flickTime && Mathf.Abs(xPosition) > swipeThreshold / 3;
+		if(xPosition < 0 && CanGoNext() && (xPosition <= -swipeThreshold || isFlick)) {
+			PlaySound(PopSound);
+			StartCoroutine(NextPage());
+		}
+		else if(xPosition > 0 && CanGoPrevious() && (xPosition >= swipeThreshold || isFlick)) {
+			PlaySound(PopSound);
+			StartCoroutine(PrevioustPage());
+		}
+		else {
+			StartCoroutine(SnapBack());
+		}
+	}
+	
+	/// <summary>
+	/// Whether a page follows the current one. In chapter 3 this includes the coming-soon page
+	/// after the last one.
+	/// </summary>
+	bool CanGoNext() {
+		return totalPages > pageNumber || (LevelFactory.CurrentChapter == 2 && totalPages > pageNumber || LevelFactory.CurrentChapter == 3 && totalPages >= pageNumber);
+	}
+	
+	bool CanGoPrevious() {
+		return pageNumber > 1;
+	}
+	
 	void OnGUI() {
 		GUI.depth = 1000;
 		float screenWidth = Screen.width;
@@ -209,7 +329,8 @@
 			labelstyle.alignment = TextAnchor.MiddleCenter;
 			labelstyle.normal.textColor = Color.white;
 			labelstyle.fontSize = Util.getFontSize(Util.FontSizeMode.Big);
-			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "More Levels Coming Soon...", labelstyle);
+			// Offset like the grid so the label follows drags and slides.
+			GUI.Label(new Rect(xPosition, 0, Screen.width, Screen.height), "More Levels Coming Soon...", labelstyle);
 		}
 		else {
 			GUIStyle labelstyle = new GUIStyle();
@@ -269,7 +390,9 @@
 									GUI.Label(buttonRect, LevelId.ToString(), labelstyle);
 								}
 								
-								if(GUI.Button(buttonRect, " ", noBackground) && LockedPage == false) {
+								// The button moves with the pointer during a drag, so the release
+								// of a swipe usually lands on it; dragMoved keeps that from loading.
+								if(GUI.Button(buttonRect, " ", noBackground) && LockedPage == false && dragMoved == false) {
 									StartCoroutine(LoadLevel(LevelId));
 								}
 							}
@@ -283,7 +406,7 @@
 		
 		// In chapter 3 Next also shows on the last page, leading to the coming-soon page.
 		// Requiring xPosition == 0 hides it during slides.
-		if((totalPages > pageNumber || (LevelFactory.CurrentChapter == 2 && totalPages > pageNumber || LevelFactory.CurrentChapter == 3 && totalPages >= pageNumber)) && xPosition == 0) {
+		if(CanGoNext() && xPosition == 0) {
 			
 			// frameCounter moves Next left and Previous right, so both pulse toward the centre.
 			Rect NextButton = new Rect(screenWidth * 0.75f - frameCounter, Screen.height - Screen.height * 0.18f, screenWidth * 0.2f, elemetSpace);
@@ -295,7 +418,7 @@
 			}
 		}
 		
-		if(pageNumber > 1 && xPosition == 0) {
+		if(CanGoPrevious() && xPosition == 0) {
 			
 			Rect PreviousButton = new Rect(screenWidth * 0.05f + frameCounter, Screen.height - Screen.height * 0.18f, screenWidth * 0.2f, elemetSpace);
 		
@@ -371,10 +494,25 @@
 	}
 	
 	/// <summary>
-	/// Slides the page off to the right, decrements pageNumber (not below 1), then slides the new
-	/// page in from -Screen.width.
+	/// Returns a page that was dragged too little to turn back to 0 from either side.
+	/// </summary>
+	IEnumerator SnapBack() {
+		isPageSliding = true;
+		slideDirection = xPosition > 0 ? -1 : 1;
+		while(slideDirection < 0 ? xPosition > 0 : xPosition < 0) {
+			yield return null;
+		}
+		slideDirection = 0;
+		xPosition = 0;
+		isPageSliding = false;
+	}
+	
+	/// <summary>
+	/// Slides the page off to the right from wherever xPosition stands, so a released drag carries
+	/// on, decrements pageNumber (not below 1), then slides the new page in from -Screen.width.
 	/// </summary>
 	IEnumerator PrevioustPage() {
+		isPageSliding = true;
 		slideDirection = 1;
 		while(xPosition < Screen.width) {
 			yield return null;
@@ -397,15 +535,17 @@
 		}
 		slideDirection = 0;
 		xPosition = 0;
+		isPageSliding = false;
 		
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Slides the page off to the left, moves it to the right edge, advances pageNumber, then
-	/// slides it in to 0.
+	/// Slides the page off to the left from wherever xPosition stands, so a released drag carries
+	/// on, moves it to the right edge, advances pageNumber, then slides it in to 0.
 	/// </summary>
 	IEnumerator NextPage() {
+		isPageSliding = true;
 		slideDirection = -1;
 		while(xPosition > -Screen.width) {
 			yield return null;
@@ -428,6 +568,7 @@
 		}
 		slideDirection = 0;
 		xPosition = 0;
+		isPageSliding = false;
 		
 		yield return null;
 	}
